A customer's product row can hold a customer-specific name but leave its unit of measure blank. For such a product we send out a blank customer unit of measure, even when the customer's row for the style parent has one. Yet a product with no row at all does get the parent's unit, so adding a name to a variant makes its unit disappear.

Treat a missing, empty or whitespace-only unit on the product's own row as a gap, and use the style parent's unit there. The name must still come only from the product's own row. If the parent has no unit either, the result stays as it is today.

The present code decides between the product's own row and the style parent's row by one question: does the own row exist? When `GetByNaturalKey` returns null for the bill-to and the DTO's product, the style parent is looked up and its row supplies the unit of measure. When it returns a row, both `CustomerName` and `CustomerUnitOfMeasure` are copied straight from that row, whatever they contain, and the style parent is never consulted.

That all-or-nothing choice is the cause of the problem. A row carries two separate facts, a name and a unit, and nothing in these lines requires both to be filled. Once somebody creates a row for a variant only to record the customer's name for it, the variant loses the unit it was getting from its style parent. Adding information makes the output poorer, which is surprising for whoever maintains the customer data.

Take a variant whose own row has the name "Blue 10" and an empty unit, while the style parent's row has the unit "CS". Today the DTO ends up with the name "Blue 10" and an empty unit. If the variant's row were deleted, the DTO would get "CS" instead. With the new lines the name is still "Blue 10" and the unit is "CS", because the blank value on the own row now sends the lookup on to the style parent.

A second input shows what must not move. If the own row has the unit "EA" and the parent's row has "CS", the present lines give "EA", and the new ones give "EA" too. The own value is tested first and returned at once, so the parent search is not run for it. A specific value on the variant has to win over the shared one; the parent's row is only there to fill a gap.

I want to keep the name out of the fallback. The header comment says outright that only the unit of measure is copied from the style parent, and that makes sense: a variant labelled with its parent's name would probably be hard to tell from its siblings, whereas a unit of measure is reasonably shared across a style. So an own row with a blank name keeps giving a blank name, and a product without a row keeps its `CustomerName` untouched. I will state the rule in the header and in a summary on the class, because the sentence there now describes the fallback as something that happens only when the row is absent.

The smallest approach would be to widen the condition to "row is null or its unit is blank" and let the existing branch handle both. That does not work as it stands: the branch reuses the `customerProduct` variable for the parent's row and returns before the name is assigned, so a row with a name and no unit would lose the name. Instead I move the parent search into `GetStyleParentCustomerProduct`, which yields the bill-to's row for the style parent, or null when there is no style parent or no such row. The branch for a missing row and the new `GetUnitOfMeasure` can then both use it, and the search is written only once.

When neither row has a unit, I return the own row's value exactly as it stands. Today an own null arrives as null and an own empty string as an empty string, and nobody has asked for those to be normalised. The same care applies to the branch for a missing row: if the parent's row exists, its unit is assigned even when blank, as now, and if there is no parent or no parent row, the DTO's unit is left alone. Only the case of an own row with a blank unit and a parent row with a real one gives a different result.

For "blank" I use `string.IsNullOrWhiteSpace`, so a unit of a few spaces counts as missing as well. Such a value is of no use as a unit, and treating it as present would leave the gap open in a way that is hard to spot in the data. `HasUnitOfMeasure` also accepts a null row, because the parent's row may not exist, and that lets `GetUnitOfMeasure` ask one question of both rows.

The cost is one style parent search and at most one more natural-key lookup for each product whose own row has a blank unit. Products with a filled unit pay nothing extra, and products without a row do the same work as before. The five-minute cached answer on whether the bill-to has any rows at all stays as it is, and its key must not change. The signature of `Execute` stays too, so callers see the difference only in the value of `CustomerUnitOfMeasure`.

Tests should pin the cases apart. An own row with a name and a null, empty or whitespace unit takes the parent's unit and keeps its own name. An own row with a unit keeps it and never asks for the style parent. An own row with a blank unit keeps its own value when there is no style parent, when the parent has no row, and when the parent's unit is blank too. Finally, a product without a row still gets the parent's unit and no name.

@@ -2,8 +2,9 @@
  * Fills a product DTO's customer-specific name and unit of measure from the CustomerProduct row
  * for the current bill-to customer. It reads result.ProductDto, so an earlier pipe must have set
  * it. With no bill-to, or a bill-to that has no customer products at all, the result is returned
- * unchanged. When the product has no row of its own, the style parent's row is tried, but only its
- * unit of measure is copied.
+ * unchanged. When the product has no row of its own, or its own row has a blank unit of measure,
+ * the style parent's row is tried. Only a unit of measure is ever taken from the style parent; the
+ * name always comes from the product's own row.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
 {
     using Jalnotec.Common.Extensions;
 
+    /// <summary>
+    /// Sets the customer-specific name and unit of measure of the product DTO. The name and the unit
+    /// are resolved separately: only the unit of measure falls back to the style parent's row.
+    /// </summary>
     public sealed class PopulateCustomerProduct : IPipe<CreateProductDtoParameter, CreateProductDtoResult>
     {
         /// <summary>
@@ -59,25 +64,47 @@
             CustomerProduct customerProduct = customerProductRepository.GetByNaturalKey(billTo.Id, result.ProductDto.Id);
             if (customerProduct == null)
             {
-                Product parentProduct = unitOfWork.GetTypedRepository<IProductRepository>().GetStyleParent(parameter.Product);
-                if (parentProduct == null)
+                // The style parent's name is left out on purpose; only its unit of measure is shared.
+                CustomerProduct parentCustomerProduct = this.GetStyleParentCustomerProduct(unitOfWork, customerProductRepository, billTo, parameter.Product);
+                if (parentCustomerProduct != null)
                 {
-                    return result;
-                }
-
-                customerProduct = customerProductRepository.GetByNaturalKey(billTo.Id, parentProduct.Id);
-                if (customerProduct != null)
-                {
-                    result.ProductDto.CustomerUnitOfMeasure = customerProduct.UnitOfMeasure;
+                    result.ProductDto.CustomerUnitOfMeasure = parentCustomerProduct.UnitOfMeasure;
                 }
 
                 return result;
             }
 
             result.ProductDto.CustomerName = customerProduct.Name;
-            result.ProductDto.CustomerUnitOfMeasure = customerProduct.UnitOfMeasure;
+            result.ProductDto.CustomerUnitOfMeasure = this.GetUnitOfMeasure(unitOfWork, customerProductRepository, billTo, parameter.Product, customerProduct);
 
             return result;
+        }
+
+        private string GetUnitOfMeasure(IUnitOfWork unitOfWork, IRepository<CustomerProduct> customerProductRepository, Customer billTo, Product product, CustomerProduct customerProduct)
+        {
+            if (HasUnitOfMeasure(customerProduct))
+            {
+                return customerProduct.UnitOfMeasure;
+            }
+
+            // The product's own row leaves the unit blank, so the style parent's row may fill it. If
+            // that has none either, the own value is passed on as it stands.
+            CustomerProduct parentCustomerProduct = this.GetStyleParentCustomerProduct(unitOfWork, customerProductRepository, billTo, product);
+            return HasUnitOfMeasure(parentCustomerProduct)
+                ? parentCustomerProduct.UnitOfMeasure
+                : customerProduct.UnitOfMeasure;
+        }
+
+        // Returns null when the product has no style parent or the bill-to has no row for it.
+        private CustomerProduct GetStyleParentCustomerProduct(IUnitOfWork unitOfWork, IRepository<CustomerProduct> customerProductRepository, Customer billTo, Product product)
+        {
+            Product parentProduct = unitOfWork.GetTypedRepository<IProductRepository>().GetStyleParent(product);
+            if (parentProduct == null)
+            {
+                return null;
+            }
+
+            return customerProductRepository.GetByNaturalKey(billTo.Id, parentProduct.Id);
         }
 
         private bool HasCustomerProducts(
@@ -89,5 +116,11 @@
             // Rows added during that window are not seen until the entry expires.
             return cacheManager.Value.Get($"{PopulateCustomerProduct.HasCustomerProductsKey}{billTo.Id}", () => customerProductRepository.GetTable().Any(cp => cp.CustomerId == billTo.Id), new TimeSpan?(TimeSpan.FromMinutes(5.0)));
         }
+
+        // A missing row and a whitespace-only unit both count as having no unit of measure.
+        private static bool HasUnitOfMeasure(CustomerProduct customerProduct)
+        {
+            return customerProduct != null && !string.IsNullOrWhiteSpace(customerProduct.UnitOfMeasure);
+        }
     }
 }
